The product catalogue endpoint can only be narrowed by brand, supplier, level and stock depot. A shop or app that wants to search by what the customer types has to download the whole catalogue, which can be tens of thousands of items, and filter it on the client. We want a text search option on the same endpoint.

A request should be able to pass free text. The catalogue then returns only the products where every word appears in the description, brand or barcode. A purely numeric word should also find the product with that exact code.

Without the option, results must stay exactly as they are today.

Today `Get` accepts `lista`, `nivel`, `deposito`, `marca`, `proveedor` and `todos`, and passes them to `GetInterno`. That method builds one large query. Its WHERE clause already holds a family of optional filters written as `(@marca IS NULL OR p.marca = @marca)` and `(@proveedor IS NULL OR p.proveedoractivo = @proveedor)`. Nothing there narrows by text. Any search box on the web or in the app must therefore download every product the caller is allowed to see, and then search locally. That is the obvious gap in this endpoint. It is also the next thing a storefront needs once the catalogue grows.

The optional-filter pattern cannot simply be copied for text. A single `@buscar IS NULL OR p.descrip LIKE @buscar` would treat "yerba 1kg" as one substring. It would miss "YERBA MATE 1KG", and customers type words in any order. The useful behaviour is that every word typed has to appear somewhere in the product, in any order. That means a variable number of conditions, one per word. Each condition is an OR across the fields a customer would think of.

The fields are the ones the main query already has in hand. They are `p.descrip`, the brand name `mk.descrip` (already LEFT JOINed as `mk`), and `p.codbar`. I leave `descrip_web` out on purpose. `CargarExtrasAsync` treats that column as one that may not exist yet and wraps it in its own try/catch. Referencing it in the main query would break the whole catalogue on databases that lack it. Brand and barcode can be NULL, so they are wrapped in `ISNULL(..., '')` like the rest of the query does.

For a word made only of digits, matching it against the product code is also valuable, because sellers search by code all the time. I do not convert `p.codigo` to text. Instead I compare it as an integer, `p.codigo = @cN`, and only add that branch when the word really is a number. I parse with `NumberStyles.None` and the invariant culture, so "-5" or "1.000" are not taken as codes. They still search as text. That parsing is needed both where the SQL is built and where the parameters are bound. So it lives in one small helper that returns an `int?`, which keeps the two places from disagreeing.

Every value still travels as a parameter. The SQL text only grows with names like `@b0`, `@b1`, `@c1`, produced from a loop index. User text never reaches the string that is concatenated into the query. The word list is also capped at a fixed number of words, eight. An absurdly long search string then produces a bounded number of conditions and parameters instead of an arbitrarily large statement.

LIKE treats `%`, `_` and `[` as wildcards. Without escaping, a search for "50%" would match anything containing "50". A search for "a_b" would match "axb". I escape them in the bracket style SQL Server understands, turning `[` into `[[]`, `%` into `[%]` and `_` into `[_]`. The `[` replacement has to run first, or the brackets introduced by the other two would get escaped again. The escaped word is then wrapped in `%...%` for a contains-match. Case-insensitivity is left to the database collation, which is probably case-insensitive like most installations of this kind. I do not force it.

Word splitting uses whitespace. Duplicates are dropped case-insensitively, since repeating a word adds nothing. Single-character words are ignored unless they are a digit. A lone "a" or "x" matches almost every description and only costs a condition. A lone "5" can be a real product code, so it is kept.

A consequence of that rule needs to be stated plainly. If the text contains no usable word, for example "a" or only spaces, no filter is applied and the full catalogue comes back as it does today. I prefer that over returning nothing, because it is the same answer the client gets with no `buscar` at all.

The structural work spans seven places. `Get` gets a new optional `[FromQuery] string? buscar = null` after `todos`. Existing callers keep binding exactly as before because it has a default. `Get` passes the split word list into `GetInterno`, whose private signature gains a `List<string> palabras` parameter. Next to `CatalogoPublicoAsync` go three helpers: `PalabrasDeBusqueda`, `CodigoDePalabra`, `EscaparLike`, plus the word-limit constant. The conditions are built right after `sufijoEscala`, following the way `pctEscala` and `sufijoEscala` are assembled in C# before the big interpolated string. The resulting text is interpolated as `{filtroBusqueda}` on its own line after the `@proveedor` condition. The parameters are bound in a loop after `@proveedor`, mirroring the same indices.

Two details inside the verbatim interpolated string need care. The comment there warns that a stray double quote closes the string. My new line is only `{filtroBusqueda}`, and the conditions themselves contain no double quotes. The conditions are joined with a newline and the same eight-space indentation the query uses. With no words, that line is simply empty, which SQL Server ignores.

Now some examples. With `buscar` absent, `palabras` is empty, `filtroBusqueda` is "" and no `@b`/`@c` parameters are added. The query text differs only by a blank line, so rows, order and extras are identical to today. With `buscar=yerba 1kg`, the words are "yerba" and "1kg". Neither is numeric, so two conditions are added: `AND (p.descrip LIKE @b0 OR ISNULL(mk.descrip, '') LIKE @b0 OR ISNULL(p.codbar, '') LIKE @b0)` and the same with `@b1`. The bound values are `%yerba%` and `%1kg%`. A product described "YERBA MATE 1KG" is returned, while "YERBA MATE 500G" is not. Today both, and everything else, come back.

A second example is `buscar=1234 50%`. The first word parses as 1234, so its condition ends with `OR p.codigo = @c0`, with `@b0 = %1234%` and `@c0 = 1234`. The product with code 1234 is found even if its description has no such digits, and so is any barcode containing 1234. The second word becomes `%50[%]%`. It matches only descriptions that literally contain "50%", not every one with a 50 in it.

The search composes with the existing filters rather than replacing them. The `no_web`, hidden, level, `marca` and `proveedor` conditions stay in the same WHERE clause. A text search therefore never reveals products a plain request would not show. The closed-catalogue session check in `Get` also runs before anything else, as it does now. `CargarExtrasAsync` works from the rows already read. A narrower result simply means fewer matches in `porCodigo`, with no change to how promos, combos or variants are attached.

A test should pin down several things. Omitting `buscar` returns exactly the current result. Multiple words are ANDed and order-independent. Brand and barcode matches count. A numeric word finds the exact code. `%` and `_` are matched literally. An input of only short words behaves like no search. More than eight words does not fail and only uses the first eight distinct ones.

@@ -32,7 +32,10 @@
         [FromQuery] int? deposito = null,
         [FromQuery] int? marca = null,
         [FromQuery] int? proveedor = null,
-        [FromQuery] string? todos = null)
+        [FromQuery] string? todos = null,
+        // Texto libre: cada palabra tiene que aparecer en la descripcion, la
+        // marca o el codigo de barras. Si es un numero, vale tambien como codigo.
+        [FromQuery] string? buscar = null)
     {
         var pideTodos = todos != null &&
             (todos == "1" || todos.Equals("true", StringComparison.OrdinalIgnoreCase)
@@ -50,7 +53,8 @@
 
         try
         {
-            return await GetInterno(lista, nivel, deposito, marca, proveedor, pideTodos);
+            return await GetInterno(lista, nivel, deposito, marca, proveedor, pideTodos,
+                                    PalabrasDeBusqueda(buscar));
         }
         catch (Exception ex)
         {
@@ -79,7 +83,49 @@
         catch { return true; }
     }
 
-    private async Task<IActionResult> GetInterno(int lista, int nivel, int? deposito, int? marca, int? proveedor, bool todos)
+    // Tope de palabras de una busqueda: cada una agrega una condicion y un
+    // parametro a la consulta, asi que un texto larguisimo no arma una
+    // consulta gigante.
+    private const int MaxPalabrasBusqueda = 8;
+
+    // Parte el texto de busqueda en palabras sueltas, sin repetidas. Las de
+    // una sola letra se ignoran (matchean casi todo), salvo que sean un
+    // digito, que puede ser un codigo de producto. Si no queda ninguna
+    // palabra util, no se filtra y vuelve el catalogo completo.
+    private static List<string> PalabrasDeBusqueda(string? buscar)
+    {
+        var palabras = new List<string>();
+        if (string.IsNullOrWhiteSpace(buscar)) return palabras;
+
+        foreach (var w in buscar.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var t = w.Trim();
+            if (t.Length == 0) continue;
+            if (t.Length < 2 && !char.IsDigit(t[0])) continue;
+            if (palabras.Contains(t, StringComparer.OrdinalIgnoreCase)) continue;
+            palabras.Add(t);
+            if (palabras.Count >= MaxPalabrasBusqueda) break;
+        }
+        return palabras;
+    }
+
+    // Una palabra hecha solo de digitos tambien se busca como codigo exacto
+    // del producto. Con signo, puntos o espacios no cuenta como codigo.
+    private static int? CodigoDePalabra(string palabra)
+    {
+        return int.TryParse(palabra, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out var cod)
+            ? cod
+            : (int?)null;
+    }
+
+    // LIKE toma %, _ y [ como comodines: se escapan para buscar el caracter
+    // tal cual. El [ va primero, si no se escaparian los corchetes nuevos.
+    private static string EscaparLike(string s) =>
+        s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+    private async Task<IActionResult> GetInterno(int lista, int nivel, int? deposito, int? marca, int? proveedor, bool todos,
+                                                 List<string> palabras)
     {
         // Si se pide el catalogo completo, solo una sesion de usuario o de
         // vendedor ve tambien los productos marcados como no web. El token
@@ -130,6 +176,23 @@
         string sufijoEscala = tieneFinal
             ? "CASE WHEN ISNULL(e.precio_final, 0) > 0 THEN CONCAT(':', CONVERT(varchar(20), CAST(e.precio_final AS decimal(15,2)))) ELSE '' END"
             : "''";
+
+        // Busqueda por texto: una condicion por palabra, todas juntas con AND
+        // (cada palabra tiene que estar, en cualquier orden). Los valores van
+        // siempre como parametros @bN / @cN; aca solo se arman los nombres.
+        // Sin palabras queda vacio y la consulta es la de siempre.
+        var condiciones = new List<string>();
+        for (int i = 0; i < palabras.Count; i++)
+        {
+            var codigoExacto = CodigoDePalabra(palabras[i]) != null
+                ? $" OR p.codigo = @c{i}"
+                : "";
+            condiciones.Add(
+                $"AND (p.descrip LIKE @b{i}" +
+                $" OR ISNULL(mk.descrip, '') LIKE @b{i}" +
+                $" OR ISNULL(p.codbar, '') LIKE @b{i}{codigoExacto})");
+        }
+        var filtroBusqueda = string.Join("\n        ", condiciones);
 
         var sql = $@"
         SELECT
@@ -236,6 +299,7 @@
         AND ISNULL(p.nivel, 1) <= @nivel
         AND (@marca IS NULL OR p.marca = @marca)
         AND (@proveedor IS NULL OR p.proveedoractivo = @proveedor)
+        {filtroBusqueda}
         ORDER BY p.descrip";
 
         using var cmd = new SqlCommand(sql, cn);
@@ -248,6 +312,15 @@
         cmd.Parameters.AddWithValue("@deposito",  (object?)deposito  ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@marca",     (object?)marca     ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@proveedor", (object?)proveedor ?? DBNull.Value);
+        // Una palabra de busqueda = un @bN con los comodines ya puestos y, si
+        // es numerica, un @cN con el codigo. Mismos indices que filtroBusqueda.
+        for (int i = 0; i < palabras.Count; i++)
+        {
+            cmd.Parameters.AddWithValue("@b" + i, "%" + EscaparLike(palabras[i]) + "%");
+            var cod = CodigoDePalabra(palabras[i]);
+            if (cod != null)
+                cmd.Parameters.AddWithValue("@c" + i, cod.Value);
+        }
 
         using (var rd = await cmd.ExecuteReaderAsync())
         {
